Table entries can only read a cell by its position in the row. The first line of every table names its columns, yet those names are thrown away, so inserting or reordering a column in the sheet silently shifts values into the wrong fields until someone renumbers the code. Let an entry read whole numbers, decimals and text by the column's header name as well. Ignore blanks around header names, match case exactly, and let the first of two identical names win. An unknown column or a short row should give the caller's default. Reading by position must keep working unchanged.

The loader splits the text into lines and starts its loop at line 1, because line 0 holds the column names. Nothing looks at line 0 after that. Each later line that is not blank and gets an entry from `_MakeEntry` becomes a string array that goes to `_Update`, and that array is all an entry receives. So the names exist in every table, but the code that reads cells has no way to reach them.

The effect is that each entry hard-codes the sheet's layout. Some entries in the program use fixed positions such as 4 and 5, some compute them as 3 + i * 2, and others keep a running counter. All of these depend on nobody touching the column order. When someone does, the read still succeeds as long as the shifted cell happens to be numeric, so the mistake shows up as odd game data and not as a load failure.

Take a header of ID, Name, Price and a row of 7, Sword, 2.5. An entry that calls `ToFloat` with position 2 gets 2.5. Now a Type column goes in between Name and Price, and the row reads 7, Sword, 3, 2.5. The same call at position 2 gives 3, which is a plausible price and entirely wrong. Reading by the name Price resolves to position 2 in the first table and 3 in the second, so it gives 2.5 both times.

The names have to travel from `ParseText` to the entry. Adding a parameter to `_Update` is the obvious route, but subclasses across the program override it with a single string array, and every one of them would stop compiling. Handing the names to the entry just before `_Update` runs leaves that signature alone. The setter can be internal, since only the loader needs it, and the names stay in a private field so subclasses go through the lookup.

I keep the names as a local in `ParseText` and not as a field of the loader. They belong to one text, and a loader may well be asked to parse a second one with a different header. It also matters that the entry is given them before every `_Update` and not only when it is first made. `_MakeEntry` may return an entry that already exists for a repeated key, and that entry must resolve names against the table the current row came from.

For the lookup, a small method that turns a name into a position is enough, and the by-name versions of `ToInt32` and `ToFloat` can pass its result to the existing by-position ones. That way parsing and culture rules remain in one place. An unknown name yields -1. The comment on `ToFloat` already promises the default when the column does not exist, and `ToInt32` probably treats it the same; I should confirm that both accept a negative position before leaning on it. The position lookup is protected too, so an entry can find the start of a repeated group and count on from there.

Text needs its own reader. Today an entry can just index the row, but doing that with a looked-up position would throw when the column is missing or the row is short. `ToText` therefore checks the bounds itself and returns the default in those cases. It returns the cell exactly as it stands, blanks included, because that matches what indexing the row gives and an entry may care about the difference.

Header cells do need trimming. The lines are split on the newline character only, so with Windows line endings the last header cell ends in a carriage return, and a lookup for Price would miss it. Trimming each name takes care of that and of stray spaces from the sheet. Matching is otherwise exact, including case, and with duplicates the first one wins. An empty name is never found, even though a blank header cell would technically equal it. The search is linear, which should be fine for the handful of columns such tables tend to have; a dictionary per table would be more machinery than this needs.

Existing calls should not notice anything. The new overloads differ in taking a string where the old ones take an int, so a call such as `ToInt32` with a row, an int and 0 still binds to the same method. An entry whose `_Update` is called directly, without the loader, has no names at all, and every by-name read then returns its default. The comment on the loader says the first line is not read in, which stops being quite true, so it has to be reworded.

Tests should pin the shifted Price example, a header ending in a carriage return, a duplicate name, a name in the wrong case, and a row of only 7 and Sword, where Price must come back as the default. One more should parse two texts with different column orders through the same loader, with a repeated key, and check that the second text's names are used.

@@ -3,9 +3,29 @@
 
 /// <summary>
 /// 表格的一行: 子类重载 _Update 读取各栏
+/// <para>各栏可以用序号读取, 也可以用第一行的栏位名称读取</para>
 /// </summary>
 public class GUtTableEntry
 {
+    /// 栏位名称, 与 sRow 的序号对应; 没有经过 GUtTableLoader 时是 null
+    private String[] m_sColumnNames;
+
+    /// 由 GUtTableLoader 在每次 _Update 之前设定
+    internal void _SetColumnNames(String[] sColumnNames)
+    {
+        m_sColumnNames = sColumnNames;
+    }
+
+    /// 栏位名称对应的序号 (大小写须一致, 重名时取第一个), 找不到时返回 -1
+    protected int ToColumnIndex(String sColumn)
+    {
+        if (null == m_sColumnNames || String.IsNullOrEmpty(sColumn))
+        {
+            return -1;
+        }
+        return Array.IndexOf(m_sColumnNames, sColumn);
+    }
+
     /// 处理一行数据 (第 0 栏是 Key, 仍留在 sRow 中)
     public virtual void _Update(String[] sRow)
     {
@@ -31,6 +51,17 @@
         return iValue;
     }
 
+    protected int ToInt32(String[] sRow, String sColumn)
+    {
+        return ToInt32(sRow, sColumn, 0);
+    }
+
+    /// 以栏位名称读取整数, 栏位不存在或不是整数时返回 iDefault
+    protected int ToInt32(String[] sRow, String sColumn, int iDefault)
+    {
+        return ToInt32(sRow, ToColumnIndex(sColumn), iDefault);
+    }
+
     /// 栏位不存在或不是数字时返回 fDefault
     protected float ToFloat(String[] sRow, int iIndex, float fDefault)
     {
@@ -45,11 +76,29 @@
         }
         return fValue;
     }
+
+    /// 以栏位名称读取数字, 栏位不存在或不是数字时返回 fDefault
+    protected float ToFloat(String[] sRow, String sColumn, float fDefault)
+    {
+        return ToFloat(sRow, ToColumnIndex(sColumn), fDefault);
+    }
+
+    /// 以栏位名称读取文字 (原样返回, 不去空白), 栏位不存在时返回 sDefault
+    protected String ToText(String[] sRow, String sColumn, String sDefault)
+    {
+        int iIndex = ToColumnIndex(sColumn);
+        if (null == sRow || iIndex < 0 || iIndex >= sRow.Length)
+        {
+            return sDefault;
+        }
+        return sRow[iIndex];
+    }
 }
 
 /// <summary>
 /// 表格的载入
-/// <para>格式: 每行一笔, 栏位以 Tab 分隔; 第一行是栏位名称, 不读入; 空行略过</para>
+/// <para>格式: 每行一笔, 栏位以 Tab 分隔; 空行略过</para>
+/// <para>第一行是栏位名称, 不产生 Entry, 只供 Entry 以名称读取各栏</para>
 /// <para>每行以第 0 栏为 Key 向 _MakeEntry 要一个 Entry, 再交给 Entry._Update;</para>
 /// <para>_MakeEntry 返回 null 时略过这一行 (重复的 Key 返回已有的 Entry 即可累加)</para>
 /// </summary>
@@ -67,7 +116,13 @@
 
         bool bResult = true;
         String[] sLines = sText.TrimStart('\uFEFF').Split('\n');
-        // 第 0 行是栏位名称
+        // 第 0 行是栏位名称, 去掉空白 (包括行尾的 \r) 后交给每个 Entry
+        String[] sColumnNames = sLines[0].Split(ColumnSeparator);
+        for (int iColumn = 0; iColumn < sColumnNames.Length; ++iColumn)
+        {
+            sColumnNames[iColumn] = sColumnNames[iColumn].Trim();
+        }
+
         for (int iLine = 1; iLine < sLines.Length; ++iLine)
         {
             String sLine = sLines[iLine].TrimEnd('\r');
@@ -82,6 +137,7 @@
                 GUtTableEntry Entry = _MakeEntry(sRow[0].Trim());
                 if (null != Entry)
                 {
+                    Entry._SetColumnNames(sColumnNames);
                     Entry._Update(sRow);
                 }
             }
